The distances the tiles publish can claim a neighbour is adjacent when nothing is being measured. Before a name's first cast its distance reads 0, which passes any "closer than" test. Once a tile is disabled, destroyed or unloaded with its scene, its last distance stays behind, so a tile no longer in play still counts as touching. A distance should read as a miss, Mathf.Infinity, until its name has cast once, and again as soon as the object that last published it goes away. Published hits and Transforms should stay as they are.

The published distances are plain static floats, so they exist before any object has cast and they outlive the object that wrote them. The summary above them promises Mathf.Infinity on a miss, so that a less-than test against a finite threshold treats a miss as far away. That promise only covers the time while a caster is updating. Before that and after that, the value is whatever happens to be in the field.

The early gap comes from the declarations. DbR, DaD and the other nine have no initial value, so C# gives them 0. For a distance, 0 is the worst possible default: it means closer than anything, when the truth is that nothing has been measured yet. Any script that runs before the first cast for a name sees a neighbour at no distance at all.

The late gap comes from the lack of any code that runs when a caster leaves. The class has Start and Update, and a disabled or destroyed object simply stops getting Update. Its last distance stays in the static field. Statics also survive a scene change, so a reading from one layout can still be there when the next one begins, until an object with the same name casts again.

This matters because of how the readings are consumed. The touch script tests DaD < 0.6 and then reads HaD.collider.name in the same condition, and it does the same for the other names with a threshold of 0.6. The distance is therefore the guard for the hit. If the guard passes when it should not, the script goes on to trust a hit that is empty or out of date.

Take the name a before anything has cast. Today DaD is 0, so 0 < 0.6 is true and the test moves on to HaD, an empty RaycastHit with no collider, where asking for the collider's name fails. With the distance starting at Mathf.Infinity, the first half of the test is false and the hit is never touched. Once the object has updated, DaD holds whatever that cast measured, just as it does now.

Now take an object named b1 whose last cast measured 0.5, and suppose it is then deactivated. Today Db1D stays at 0.5 for as long as no other b1 updates, so the test against 0.6 keeps passing for a tile that is out of play. With the new behaviour Db1D becomes Mathf.Infinity during the deactivation itself, and the same test is false from that point on. If the object is switched on again, its next Update publishes a fresh distance.

OnDisable is the right hook for this. Unity calls it when the component is switched off, when its object is deactivated, and when an active object is destroyed or unloaded with its scene. OnDestroy would miss the first two, and a tile that is merely hidden is just as absent from the board as a destroyed one. One method therefore covers every way a caster can stop updating.

The next question is which distance to take back. Going by transform.name would mirror Update, but it goes wrong when two objects share a name. The header says the last one to update wins, so if the loser is disabled it must not wipe the winner's reading. The M fields already record who published last, so I compare each of them with this.transform and reset only the distances that match.

Comparing Transforms also copes with an object renamed while it is alive. If it published as b and later as m, both MbR and MmR can point at it, and both DbR and DmR are reset when it goes. A check on the current name would only find m and leave the b reading behind. That is why the checks are independent ifs and not an else chain.

I leave the hits and the Transforms alone. The comment on the hits already says that a hit keeps its last value on a miss while the distance becomes infinite, and a disabled caster now follows the same rule. The touch script also reads HbR.transform and MnR.position directly, so clearing those would change what it gets for no gain. The distance alone is enough to say that a reading no longer counts.

I also consider a separate flag per name saying whether the reading is live. Every reader would then have to test a second field, and each existing comparison would stay wrong until somebody changed it. Mathf.Infinity is already the file's word for nothing close enough, so reusing it fixes the existing less-than tests without touching them. The price is that a reader cannot tell a miss from an absent caster, and nothing I know of needs that distinction.

A few orderings need care. An object disabled before its first Update owns none of the M fields, so nothing matches and nothing changes. If two objects share a name and the current owner is disabled, the distance reads as a miss until the other one updates, which corrects itself at its next Update. An M field left pointing at a destroyed object does not compare equal to a live Transform, so it cannot cause a false match.

There is one visible change in timing. A script that disables a tile and then checks its distance in the same frame sees Mathf.Infinity, where today it sees the last measured value. That is the point of the change, but it still has to be checked that no finishing sequence switches tiles off first and tests the joins afterwards. The comments in the header, on the M fields, on the hits and on the distances all need to state the wider rule, and the one beside Mb1D should say that the assignment also marks ownership.

A test should pin down four things. Every distance is Mathf.Infinity before any caster has updated. Disabling a caster with a finite distance resets that distance at once, while its hit and Transform stay put. With two objects of the same name, disabling the one that did not publish last leaves the reading intact. Re-enabling a caster brings back a measured distance after its next Update. Running the second check for all eleven names is worthwhile, because the blocks are written out one by one and a mismatched pair would be easy to overlook.

@@ -4,7 +4,9 @@
  * that name. Names b, m, n, o and n1 cast toward +x, while a, f, y, i1, r and b1 cast toward -y.
  * The hit, its distance and the caster's own Transform go into the matching H, D and M statics, so
  * other code can read them without a reference. Because the statics are shared, two objects with
- * the same name overwrite each other, and the last to update in a frame wins.
+ * the same name overwrite each other, and the last to update in a frame wins. A distance reads as
+ * a miss until its name has cast once, and again from the moment the object that last published
+ * it is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds the Transform that last ran the cast for the matching name. It stays null until an
-	/// object with that name has updated once.
+	/// object with that name has updated once. OnDisable compares against it to find the distances
+	/// that belong to the object going away, and leaves the Transform itself in place.
 	/// </summary>
 	public static Transform MbR;
 	public static Transform MmR;
@@ -32,7 +35,8 @@
     Vector3 v;
     /// <summary>
     /// A hit keeps its last value when a ray misses, while its distance becomes infinite, so a tile
-    /// that stops touching anything no longer reports its old neighbour as adjacent.
+    /// that stops touching anything no longer reports its old neighbour as adjacent. The same holds
+    /// once the caster is disabled, so test the distance before trusting a hit.
     /// </summary>
     public static RaycastHit HbR;
 	public static RaycastHit HmR;
@@ -47,23 +51,78 @@
 	public static RaycastHit Hb1D;
 	/// <summary>
 	/// Distance in world units from the z = -1 origin, or Mathf.Infinity on a miss, so a less-than
-	/// test against any finite threshold treats a miss as far away.
+	/// test against any finite threshold treats a miss as far away. It is also Mathf.Infinity while
+	/// nothing is being measured: before the first cast for the name, and after the object that
+	/// last published it has been disabled or destroyed.
 	/// </summary>
-	public static float DbR;
-	public static float DmR;
-	public static float DnR;
-	public static float DoR;
-	public static float Dn1R;
-	public static float DaD;
-	public static float DfD;
-	public static float DyD;
-	public static float Di1D;
-	public static float DrD;
-	public static float Db1D;
+	public static float DbR = Mathf.Infinity;
+	public static float DmR = Mathf.Infinity;
+	public static float DnR = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float Dn1R = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DfD = Mathf.Infinity;
+	public static float DyD = Mathf.Infinity;
+	public static float Di1D = Mathf.Infinity;
+	public static float DrD = Mathf.Infinity;
+	public static float Db1D = Mathf.Infinity;
 
 	void Start()
 	{
 		v = transform.position;
+	}
+
+	/// <summary>
+	/// Takes back the distances this object published last, whether it is switched off, destroyed or
+	/// unloaded with its scene. Ownership goes by Transform and not by name, so another object that
+	/// shares the name and updated later keeps its reading, and a renamed object leaves none behind.
+	/// </summary>
+	void OnDisable()
+	{
+		if(MbR == this.transform)
+		{
+			DbR = Mathf.Infinity;
+		}
+		if(MmR == this.transform)
+		{
+			DmR = Mathf.Infinity;
+		}
+		if(MnR == this.transform)
+		{
+			DnR = Mathf.Infinity;
+		}
+		if(MoR == this.transform)
+		{
+			DoR = Mathf.Infinity;
+		}
+		if(Mn1R == this.transform)
+		{
+			Dn1R = Mathf.Infinity;
+		}
+		if(MaD == this.transform)
+		{
+			DaD = Mathf.Infinity;
+		}
+		if(MfD == this.transform)
+		{
+			DfD = Mathf.Infinity;
+		}
+		if(MyD == this.transform)
+		{
+			DyD = Mathf.Infinity;
+		}
+		if(Mi1D == this.transform)
+		{
+			Di1D = Mathf.Infinity;
+		}
+		if(MrD == this.transform)
+		{
+			DrD = Mathf.Infinity;
+		}
+		if(Mb1D == this.transform)
+		{
+			Db1D = Mathf.Infinity;
+		}
 	}
 
 	void Update()
@@ -247,7 +306,8 @@
 			{
 				Db1D = Mathf.Infinity;
 			}
-			// Set after the cast, so the Transform is published even when the ray misses.
+			// Set after the cast, so the Transform is published even when the ray misses. It also
+			// marks this object as the one whose distance OnDisable takes back.
 			Mb1D = this.transform;
 		}
 	}
